Tile keeps a cell's movement as two raw public counters and a direction, and every caller has to step, finish and reset a move by hand. MoveSegment also trusts those counters completely. A MoveSteps of 0 yields a NaN or infinite fraction, and a step counter outside its range yields a fraction below 0 or above 1, either of which throws the drawn position off the grid. Tile should offer a proper start, step and stop cycle for a move, and it should always report a cell fraction between 0 and 1.

Today a Tile carries three pieces of movement state: MoveSteps, how many ticks it takes to cross a cell; MoveStep, how many of those ticks have passed; and moveDirection, exposed through the virtual MoveDirection property. MoveSegment divides MoveStep by MoveSteps as floats, and MoveSegmentX and MoveSegmentY multiply that by the direction's components. None of this state is guarded. The fields are public ints, and nothing in the class says what a legal value is or how a move begins and ends.

The map code does all of the driving itself. It increments MoveStep with a pre-increment, compares it against MoveSteps, sets MoveStep back to 0 when a cell is crossed, and then multiplies MoveSegmentX and MoveSegmentY by 64 or 16 to offset the drawn bitmap. So the whole lifecycle of a move lives outside the class that owns the counters. That is the awkwardness I want to fix. Every new moving tile, and every new place that moves one, has to repeat the same three-step dance and remember the reset.

The sharper problem is MoveSegment. It is plain float division with nothing around it. If MoveSteps is 0, then MoveStep 0 gives 0f / 0f, which is NaN, and MoveStep 1 gives positive infinity. If a counter is ever left past its end, say MoveStep 5 with MoveSteps 4, the result is 1.25. A negative MoveStep gives a negative fraction. Because the draw call adds the segment times the cell size straight into the screen coordinate, each of these either puts a sprite at a nonsense position or pushes it more than one cell off its square. Floats never throw on division by zero, so none of this fails loudly.

There are two ways to remove the hazard. I could validate MoveSteps in the constructor and throw when it is not positive. Or I could make MoveSegment total, so it is defined for every combination of the two ints. The fields are public and can be reassigned at any time after construction, so a constructor check would not actually protect MoveSegment. It would also add an exception that existing subclasses constructing tiles have never had to expect. I therefore keep the constructors exactly as they are and make the read side robust.

The new MoveSegment returns 0 when MoveSteps is below 1. Otherwise it clamps MoveStep into the range 0 to MoveSteps before dividing. For the values the game actually uses, the arithmetic is identical. MoveStep 2 of 4 heading Left still gives 0.5 times -1, so MoveSegmentX is -0.5 and MoveSegmentY is 0, which matches the example in the header comment. MoveStep 0 of 8 still gives 0. Only the degenerate inputs change. MoveStep 1 with MoveSteps 0 goes from infinity to 0. MoveStep 5 of 4 goes from 1.25 to 1. MoveStep -1 of 4 goes from -0.25 to 0. Returning 0 for a non-positive MoveSteps means such a tile is drawn at rest in its own cell, which is the least surprising picture.

For the lifecycle, I add three operations and two read-only properties to Tile. BeginMove takes a Direction, assigns it through the MoveDirection property and sets MoveStep to 0. AdvanceMove takes one step and returns true when that step completes the cell. EndMove sets MoveStep to 0 and MoveDirection to Directions.Stationary. IsMoving reports whether the direction differs from Directions.Stationary, and RemainingSteps reports how many ticks are left before the current move finishes.

All of these go through the MoveDirection property rather than the field, because the property is virtual and a subclass may override it. Comparing a Direction against Directions.Stationary with != is safe, since the map code already compares directions with ==, and C# requires the two operators to come as a pair.

AdvanceMove deliberately mirrors the map's existing test, so that a caller can switch to it without any change in timing. It pre-increments MoveStep and checks it with >= against MoveSteps. On completion it resets MoveStep to 0 and returns true. With MoveSteps 4 and a tile moving Down, four calls return false, false, false, true, and MoveStep reads 1, 2, 3, then 0. That is the same sequence the hand-written loop produces.

AdvanceMove keeps the direction on completion on purpose. Whether a falling rock keeps falling or a rolling one stops depends on the map around it, and that decision belongs to the map, not to the tile. A tile at rest takes no step and returns false, so a stray call on a stationary tile cannot creep its counter upward. With MoveSteps of 0 or less, the first step completes at once, since 1 >= 0. That matches what the map's own test does and is consistent with MoveSegment drawing such a tile at rest.

RemainingSteps returns 0 for a tile at rest. Otherwise it returns MoveSteps minus MoveStep, floored at 0, so it cannot go negative even when the counter is out of range. For MoveStep 3 of 8 while moving Left it gives 5. For a stationary tile, or for MoveStep 9 of 8, it gives 0.

Nothing existing is renamed or removed. MoveSteps and MoveStep stay public fields with the same names and the same initial values. The map's direct increments, resets and comparisons keep compiling and behave the same way. ImageIndex, MoveDirection, MoveSegmentX and MoveSegmentY keep their signatures. Callers that keep driving the counters by hand see a difference only in the degenerate cases above, where they now get a bounded fraction instead of NaN, infinity or a value past 1. Moving the map over to the new calls is a separate step and is not needed for this to be useful.

The comments need to catch up. The file header should describe the BeginMove, AdvanceMove, EndMove cycle and the clamping guarantee. The class summary still reads "Description of Tile.", which says nothing, so it should explain what a Tile holds. The two counters get doc comments stating their range and what a MoveSteps below 1 means. The existing sentence about MoveStep 2 of 4 heading Left stays, because it remains true.

A test should pin down several things. MoveSegment must give exactly the old fractions for in-range counters, such as 2 of 4 and 3 of 8. It must give 0 for MoveSteps 0 with MoveStep 0 or 1. It must give 1 for MoveStep past the end and 0 for a negative MoveStep. AdvanceMove with MoveSteps 4 must return true on exactly the fourth call, with MoveStep back at 0 and the direction unchanged. AdvanceMove on a stationary tile must return false and leave MoveStep at 0. EndMove must leave IsMoving false and RemainingSteps 0. BeginMove after a partial move must restart the counter from 0.

@@ -3,6 +3,9 @@
  * values are also the level tile codes TileFactory turns into classes. Tile is every cell's base:
  * image index, direction and step counter, from which MoveSegmentX and MoveSegmentY give the
  * fraction of a cell moved; MoveStep 2 of 4 heading Left gives -0.5 and 0.
+ * A move runs BeginMove, then AdvanceMove once per tick until it reports the cell crossed, then
+ * EndMove when the tile comes to rest. MoveSegment stays within 0 to 1 even if the counter is
+ * outside its range or MoveSteps is not positive, so a drawn tile never leaves its two cells.
  */
 namespace NorviRex.Repton.Engine.Tiles
 {
@@ -68,11 +71,18 @@
 	}
 
 	/// <summary>
-	/// Description of Tile.
+	/// Base of every map cell: the image to draw, the direction of travel and a step counter
+	/// that walks from 0 to MoveSteps while the tile crosses into the next cell.
 	/// </summary>
 	public abstract class Tile
 	{
+		/// <summary>
+		/// Number of steps taken to cross one cell. Values below 1 make the tile draw as if at rest.
+		/// </summary>
 		public int MoveSteps = 4;
+		/// <summary>
+		/// Steps already taken in the current move, from 0 up to MoveSteps.
+		/// </summary>
 		public int MoveStep	= 0;
 
 		protected int imageIndex = 0;
@@ -119,11 +129,58 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the tile has a direction other than Directions.Stationary.
+		/// </summary>
+		public bool IsMoving
+		{
+			get
+			{
+				return MoveDirection != Directions.Stationary;
+			}
+		}
+
+		/// <summary>
+		/// Steps still to take before the current move finishes; 0 for a tile at rest, never negative.
+		/// </summary>
+		public int RemainingSteps
+		{
+			get
+			{
+				if (!IsMoving)
+				{
+					return 0;
+				}
+
+				int remaining = MoveSteps - MoveStep;
+				return remaining > 0 ? remaining : 0;
+			}
+		}
+
+		/// <summary>
+		/// Fraction of a cell crossed so far, from 0 to 1. A MoveStep outside 0..MoveSteps is
+		/// clamped, and a MoveSteps below 1 gives 0 rather than an undefined division.
+		/// </summary>
 		public float MoveSegment
 		{
 			get
 			{
-				return (float)MoveStep / (float)MoveSteps;
+				if (MoveSteps <= 0)
+				{
+					return 0f;
+				}
+
+				int step = MoveStep;
+				if (step < 0)
+				{
+					step = 0;
+				}
+				else if (step > MoveSteps)
+				{
+					step = MoveSteps;
+				}
+
+				return (float)step / (float)MoveSteps;
 			}
 		}
 
@@ -142,6 +199,45 @@
 				return MoveSegment * MoveDirection.Y;
 			}
 		}
+
+		/// <summary>
+		/// Starts a move in the given direction from the start of the cell.
+		/// </summary>
+		public void BeginMove(Direction direction)
+		{
+			MoveDirection = direction;
+			MoveStep = 0;
+		}
+
+		/// <summary>
+		/// Takes one step of the current move. Returns true when the step completes the cell,
+		/// in which case the counter goes back to 0 and the direction is kept so the caller can
+		/// move the tile on and decide whether it keeps going. A tile at rest takes no step.
+		/// </summary>
+		public bool AdvanceMove()
+		{
+			if (!IsMoving)
+			{
+				return false;
+			}
+
+			if (++MoveStep >= MoveSteps)
+			{
+				MoveStep = 0;
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Brings the tile to rest: clears the step counter and sets Directions.Stationary.
+		/// </summary>
+		public void EndMove()
+		{
+			MoveStep = 0;
+			MoveDirection = Directions.Stationary;
+		}
 	}
 
 }
